A shop screen that shows a good or a variant can add pieces of it to the basket, but cannot take them back out without first working out which basket row holds them. Passing a negative number to PutToBasket is no substitute: it can leave a row at zero or below, and creates one if none exists. Please add Basket.TakeFromBasket, taking a GoodVariant and a number of pieces. It should lower the quantity, remove the row once nothing is left, and do nothing if the product is not in the basket or the number is not positive. Existing calls must behave as before.

The basket has an asymmetry. PutToBasket accepts a GoodVariant and finds the matching row by itself, while the two operations that reduce a basket, ChangeItemNumber and DeleteItem, both want the idBasket key. A screen that shows a product knows the product and not the row, so going up is one call and going down means a search first. Callers I know of read the item list and pass an Id from it, which suits a basket screen but not a product page.

The nearest thing available today is a negative number. PutToBasket does no check on number: when a row is found it calls ChangeItemNumber with curNumber + number, and when none is found it hands number straight to insertItem. Neither branch ever deletes. The comment on ChangeItemNumber says that a quantity of 0 is stored as given and the row stays, so subtracting everything leaves a hollow row in the table.

Take a plain good that was put in once and then again with 2, so its row holds 3. PutToBasket with -1 happens to give 2, which is right. With -3 it computes 0 and stores it, so the row survives with nothing in it. With -5 it stores -2. If the good is not in the basket at all, -1 reaches insertItem and creates a row with quantity -1. Only the first of those four is something a shopper could mean.

I could change PutToBasket so that it deletes on reaching zero. I decide against that because it alters what an existing method does with arguments it accepts now, and somebody may depend on it. The same goes for making ChangeItemNumber treat 0 as a deletion, since its comment states the opposite as its contract. A separate method with its own clear meaning leaves both of them alone.

So TakeFromBasket takes the same GoodVariant and a number. If the row holds more than number, it calls ChangeItemNumber with the difference; otherwise it calls DeleteItem. For the row with 3, taking 1 stores 2, and taking 3 or 5 deletes the row. With no matching row nothing is written. The comparison is strictly greater, so the exact match falls on the deleting side, which is the boundary that matters most.

Both methods must agree on what the matching row is. The rule has a subtle half: a good without a variant is matched by idGood together with idGoodVariant<=0, because insertItem writes the non-positive Id as it is. Copying that into a second method invites the two to drift apart, and then a product could be put in under one rule and not found under the other. I move the lookup into a private findItem that both use, returning whether a row exists and giving back its id and number.

Error handling needs care in that move. At present a SqliteException during the select is caught, printed, and nothing is inserted. If findItem caught the exception itself and answered false, PutToBasket would read that as "no such row" and go on to insert a duplicate. So findItem lets the exception out, and each public method catches and prints it in the way PutToBasket does now. A failed lookup still writes nothing.

There is a smaller detail in the same area. Today DBManager.GetConnection is called before the try, so a failure to get a connection goes to the caller and is not printed and swallowed. If findItem fetched the connection inside the callers' try, that would quietly change. I therefore fetch the connection first in each public method and pass it in. It costs one more parameter and keeps the exceptions of PutToBasket as they are.

One thing does shift slightly, and for the better. The present code calls ChangeItemNumber or insertItem while the reader on the basket table is still open. With the lookup in its own method, the reader and command are disposed before any write begins. The statements sent and their order stay the same, so callers see no difference, and writing to a table no longer overlaps with reading it.

For a number of zero or less, TakeFromBasket returns at once. Without that guard, taking -2 would satisfy the strict comparison for a row of 3 and store 5, so a method meant to remove would add. Taking 0 would be harmless on a positive row but would delete a row already stored at 0, a surprising effect for a request to take nothing. Doing nothing is the quiet answer that fits a class which prints its problems instead of throwing.

Rows already left at zero or below by ChangeItemNumber or by a negative put are worth a thought. When TakeFromBasket meets one with a positive number, the stored quantity cannot be greater than it, so the row is deleted. I think that is the right outcome, as nothing is left to take and the row serves no purpose. I do not go looking for such rows elsewhere, because that would change stored data without being asked.

The lookup reads only the first matching row, and I keep that. PutToBasket merges into an existing row, so duplicates for one product should not normally arise. If a table did hold two, taking pieces would work on the first alone and would not carry a remainder over to the second. Spreading the amount over several rows would be extra machinery for a state this code tries to avoid.

I keep the surface small. The new method returns nothing, like PutToBasket, and I leave out a variant that takes a single piece, since passing 1 says it plainly. Some comments have to follow the code: the opening description should mention the new operation and the shared lookup, the note on ChangeItemNumber names DeleteItem as the way to remove a row and should name this one too, and the note on insertItem points to a lookup inside PutToBasket that now lives in findItem.

A test should put a good in with quantity 3, take 1 and expect 2, then take 2 and expect the row gone. It should also take more than is there, take from a product that is absent, and pass 0 and a negative number, expecting no change in the last three. A plain good and one of its variants in the basket together deserve a case, so that taking one leaves the other untouched. The existing checks on repeated puts should pass as they stand, which covers the moved lookup.

@@ -2,7 +2,9 @@
  * Keeps a shopping basket in the SQLite table `basket`, where each row holds a good id, a variant
  * id and a quantity. PutToBasket looks for an existing row for the same variant, or for the plain
  * good when the variant id is not positive. If it finds one it adds to that row's quantity through
- * ChangeItemNumber; otherwise it inserts a new row through insertItem. GetTotalPrice and
+ * ChangeItemNumber; otherwise it inserts a new row through insertItem. TakeFromBasket finds the row
+ * in the same way, through findItem, lowers its quantity and deletes it when nothing is left.
+ * GetTotalPrice and
  * GetBusketItems both join basket with good and left-join goodvariant, taking the variant price
  * when it is positive and the good's price otherwise. All members are static and use the
  * connection from DBManager.GetConnection, and caught database errors are only printed to the
@@ -41,6 +43,36 @@
         /// </summary>
         public static void PutToBasket(GoodVariant goodVariant, int number)
         {            
+            SqliteConnection conn = DBManager.GetConnection();
+            try
+            {
+                int id;
+                int curNumber;
+                if (findItem(conn, goodVariant, out id, out curNumber))
+                {
+                    ChangeItemNumber(id, curNumber + number);
+                }
+                else
+                {
+                    insertItem(goodVariant, number);
+                }
+            }
+            catch (SqliteException cnt_ex)
+            {
+                Console.WriteLine(cnt_ex.Message);
+                Console.WriteLine(cnt_ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the row that holds the given variant or plain good. Returns false when there is
+        /// none. A SqliteException is left to the caller, so that a failed lookup is not mistaken
+        /// for a missing row.
+        /// </summary>
+        private static bool findItem(SqliteConnection conn, GoodVariant goodVariant, out int id, out int number)
+        {
+            id = 0;
+            number = 0;
             string query = "SELECT * FROM basket WHERE ";
             // A positive Id is a real variant and is matched alone. Otherwise the good has no
             // variant, and insertItem stores that non-positive Id, so the lookup matches rows by
@@ -53,38 +85,26 @@
             {
                 query += "idGood=" + goodVariant.Good.Id + " AND idGoodVariant<=0";
             }
-            SqliteConnection conn = DBManager.GetConnection();
             using (SqliteCommand cmdSelect = conn.CreateCommand())
             {
-                try
-                {
-                    cmdSelect.CommandText = query;
-                    using (SqliteDataReader reader = cmdSelect.ExecuteReader())
-                    {
-                        // Only the first matching row is read and updated.
-                        if (reader.Read())
-                        {
-                            int id = int.Parse(reader["idBasket"].ToString());
-                            int curNumber = int.Parse(reader["number"].ToString());
-                            ChangeItemNumber(id, curNumber + number);
-                        }
-                        else
-                        {
-                            insertItem(goodVariant, number);
-                        }
-                    }
-                }
-                catch (SqliteException cnt_ex)
-                {
-                    Console.WriteLine(cnt_ex.Message);
-                    Console.WriteLine(cnt_ex.StackTrace);
+                cmdSelect.CommandText = query;
+                using (SqliteDataReader reader = cmdSelect.ExecuteReader())
+                {
+                    // Only the first matching row is read.
+                    if (!reader.Read())
+                    {
+                        return false;
+                    }
+                    id = int.Parse(reader["idBasket"].ToString());
+                    number = int.Parse(reader["number"].ToString());
+                    return true;
                 }
             }
         }
 
         /// <summary>
         /// Sets the quantity outright rather than adding to it. A number of 0 is stored as given
-        /// and the row stays; removing a row takes DeleteItem.
+        /// and the row stays; removing a row takes DeleteItem or TakeFromBasket.
         /// </summary>
         public static void ChangeItemNumber(int id, int number)
         {
@@ -101,6 +121,41 @@
             string deleteQuery = "DELETE FROM basket WHERE idBasket=" + id;
             Console.WriteLine(deleteQuery);
             DBManager.Execute(deleteQuery);
+        }
+
+        /// <summary>
+        /// Counterpart of PutToBasket. For example, if a row has number 3, taking 1 sets it to 2,
+        /// and taking 3 or more deletes the row. Nothing happens when the product is not in the
+        /// basket or when number is not positive.
+        /// </summary>
+        public static void TakeFromBasket(GoodVariant goodVariant, int number)
+        {
+            if (number <= 0)
+            {
+                return;
+            }
+            SqliteConnection conn = DBManager.GetConnection();
+            try
+            {
+                int id;
+                int curNumber;
+                if (findItem(conn, goodVariant, out id, out curNumber))
+                {
+                    if (curNumber > number)
+                    {
+                        ChangeItemNumber(id, curNumber - number);
+                    }
+                    else
+                    {
+                        DeleteItem(id);
+                    }
+                }
+            }
+            catch (SqliteException cnt_ex)
+            {
+                Console.WriteLine(cnt_ex.Message);
+                Console.WriteLine(cnt_ex.StackTrace);
+            }
         }
 
         /// <summary>
@@ -149,7 +204,7 @@
 
         /// <summary>
         /// Writes goodVariant.Id even when it is 0 or negative, which the `idGoodVariant&lt;=0`
-        /// lookup in PutToBasket relies on.
+        /// lookup in findItem relies on.
         /// </summary>
         private static void insertItem(GoodVariant goodVariant, int number)
         {
